On a first start, or after the persisted hotfix folder has been wiped, the game checks versions and extracts the packaged bundles before anything of the game itself appears. Nothing outside Main can tell how far this has come, so a loading screen can only show a still picture and the player may take the game for frozen. Other scripts should be able to read, at any moment, which step the start-up is in, which bundle is being worked on, how many are in place out of how many, and an overall share from 0 to 1. Start-up behaviour itself stays as it is.

The start-up is a chain that runs entirely inside Main. When simulate mode and HotfixMethod.Enable both hold, Start calls CheckPackageVersion and hands it CheckVersionResult as the continuation. CheckVersionResult builds a list holding luacode.unity3d and ui/login.unity3d and passes it to UnzipAssetBundle, which calls LoadHotfix once the list is empty. LoadHotfix logs a line and creates the object named Hotfix. At no point does the chain leave anything behind that another script could read.

Apart from the bFirst flag, the only state kept across the chain that I can point to is clearOldHotfix, and it is private and answers a different question: it says whether the old folder was thrown away, for the benefit of LoadApp. The count of remaining bundles exists only as the length of a local list that travels through UnzipAssetBundle. A loading screen therefore has no way to show a bar or a name, even though the chain knows both at every step. That is the whole gap, and it hurts most on the starts that take longest, when both bundles have to be extracted.

I see two shapes for this. One is a static event raised per bundle; the other is a set of static read-only properties that a screen polls. I prefer the properties. An event would run foreign code in the middle of the chain, so an exception thrown by a listener could stop the start-up before LoadHotfix is reached. A static event also keeps destroyed screens alive unless they unsubscribe, and a screen that registers late misses whatever has already happened. Polling from an Update method has none of these problems and is ordinary practice in Unity.

The values have to be static for the same reason clearOldHotfix is: the Main object destroys itself after the hand-over, and a screen that held a reference to the component would be left with a dead object just as it wants to read the final state. The setters stay private, so only Main moves the values.

I want a stage as well as numbers. Without it, a zero would mean three different things: nothing has begun, the versions are still being compared, or extraction has begun and the first bundle is not finished. So StartupStage has NotStarted, CheckingVersion, ExtractingBundles and HandedOver, with NotStarted first so that it is the default before Start has run. The last one is called HandedOver and not something like Finished because the game is not running yet at that point: HotFixMain takes over and later calls Main.LoadApp, and what it does in between is its own affair.

For the count, the simplest reliable source is the list itself. UnzipAssetBundle is entered once per remaining entry and once more with an empty list, so the number in place is always the total minus the current length. If I compute it on entry, a bundle that was just extracted, a bundle that was already there and the final empty call are all covered by one line, and I need no increment in separate branches that could drift apart. The total has to be taken in CheckVersionResult before the first call, because the list shrinks as the work goes on.

The name of the current bundle needs some care about order. UnzipAssetBundle takes entries from the end of the list, so the name to show is the last element, not the first, and it must be read before the entry is removed. I put both updates into a small helper, UpdateExtraction, called as the first statement of UnzipAssetBundle, with a comment that ties it to that order. When the list is empty the helper sets the name to null, so no stale bundle name survives into the hand-over.

Take a first start where neither bundle has been extracted. Today the list goes from two entries to none and nothing can be observed from outside. With the new properties, BundlesTotal is 2; while ui/login.unity3d is being handled, BundlesDone is 0 and StartupProgress is 0; while luacode.unity3d is being handled they are 1 and 0.5; on the empty call they are 2 and 1, and CurrentBundle is null. LoadHotfix then sets the stage to HandedOver.

The second case is a start where the version check is skipped. The stage goes straight from NotStarted to HandedOver, BundlesTotal stays 0, and a plain division would be zero by zero. StartupProgress therefore answers 1 as soon as the stage is HandedOver and 0 while the total is 0 before that. A screen can wait for HandedOver, or for the share to reach 1, without knowing which path was taken. When both bundles are already present, the counts should run through to 2 without a pause, so the screen probably never draws a half-full bar, which is the right result.

The share moves in whole bundles, not bytes. A finer figure would need the loading helper and the unzip helper to report from inside their work, and that reaches beyond this class. With two bundles the steps are coarse, but the bundle name and the stage still tell the player that something is going on. I say this in the summary of the property so nobody expects a smooth bar from it.

Nothing existing has to change shape. The signature of UnzipAssetBundle stays, the order of the entries stays, LoadHotfix still logs first, and the call to CheckPackageVersion keeps its argument. Code that merely adds Main to an object, or calls Main.LoadApp with its dictionary, compiles and behaves as it does now. The description at the top gains a sentence, since it is where a reader looks for what the class offers.

A test should pin down the defaults before Start: NotStarted, zero counts, a null name and a share of 0. It should then follow a start with neither bundle present and check the sequence 0, 0.5, 1 together with the two names in their order. One run with a bundle already in place should show that it counts as done, and one run with the check skipped should end at HandedOver with a share of 1 and a total of 0. Since the values are static, such tests have to allow for state left by an earlier start in the same process.

@@ -6,6 +6,8 @@
  * extracts the listed bundles from streaming assets into the hotfix assets folder. After that, or
  * straight away when the check is skipped, it creates a HotFixMain object and destroys itself.
  * LoadApp later creates the App and turns clearOldHotfix into a runHotfix parameter.
+ * While this runs, Stage, BundlesTotal, BundlesDone, CurrentBundle and StartupProgress tell a
+ * loading screen how far the start-up has come.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,59 @@
     /// </summary>
     static bool clearOldHotfix;
 
+    /// <summary>
+    /// Steps of the start-up in the order they are passed. CheckingVersion and ExtractingBundles
+    /// are left out when the version check is skipped.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        CheckingVersion,
+        ExtractingBundles,
+        HandedOver
+    }
+
+    /// <summary>
+    /// The step the start-up is in. Static like the values below, so a loading screen can still
+    /// read it after this Main object has been destroyed.
+    /// </summary>
+    public static StartupStage Stage { get; private set; }
+
+    /// <summary>
+    /// How many packaged bundles this start needs in place; 0 until extraction begins.
+    /// </summary>
+    public static int BundlesTotal { get; private set; }
+
+    /// <summary>
+    /// How many of them are in place. A bundle that was already extracted counts as well.
+    /// </summary>
+    public static int BundlesDone { get; private set; }
+
+    /// <summary>
+    /// The bundle being worked on, as listed in CheckVersionResult; null when there is none.
+    /// </summary>
+    public static string CurrentBundle { get; private set; }
+
+    /// <summary>
+    /// Share of the bundles that are in place, from 0 to 1. It moves in whole bundles, and is 1
+    /// once the start-up has been handed to HotFixMain, even if nothing had to be extracted.
+    /// </summary>
+    public static float StartupProgress
+    {
+        get
+        {
+            if (Stage == StartupStage.HandedOver)
+            {
+                return 1f;
+            }
+            if (BundlesTotal == 0)
+            {
+                return 0f;
+            }
+            return (float)BundlesDone / BundlesTotal;
+        }
+    }
+
 
     //代码启动示例
     void Start()
@@ -39,6 +94,7 @@
             bFirst = false;
             if (Game.Type.ConstValue.IsSimulateMode && HotfixMethod.Enable)
             {
+                Stage = StartupStage.CheckingVersion;
                 CheckPackageVersion(CheckVersionResult);
             }
             else
@@ -152,8 +208,21 @@
         act();
     }
 
+    /// <summary>
+    /// Derives the public progress values from the entries still to be handled. UnzipAssetBundle
+    /// takes entries from the end, so the last one is the next to be worked on; this has to run
+    /// before that entry is removed.
+    /// </summary>
+    static void UpdateExtraction(List<string> remaining)
+    {
+        BundlesDone = BundlesTotal - remaining.Count;
+        CurrentBundle = remaining.Count > 0 ? remaining[remaining.Count - 1] : null;
+    }
+
     static void UnzipAssetBundle(List<string> fileList, Action act)
     {
+        UpdateExtraction(fileList);
+
         if (fileList.Count == 0)
         {
             act();
@@ -198,12 +267,19 @@
         // luacode.unity3d.
         fileList.Add("luacode.unity3d");
         fileList.Add("ui/login.unity3d");
+
+        // The total is taken here because UnzipAssetBundle empties the list as it goes.
+        BundlesTotal = fileList.Count;
+        Stage = StartupStage.ExtractingBundles;
         UnzipAssetBundle(fileList, LoadHotfix);
     }
     //代码启动示例
     void LoadHotfix()
     {
         Debug.Log("LoadHotfix");
+
+        // Set before HotFixMain is created, so that it already finds the start-up handed over.
+        Stage = StartupStage.HandedOver;
 
         GameObject hotfix = new GameObject();
         hotfix.name = "Hotfix";
